Explosion particles move and spin one fixed step per update call, so how far they fly depends on how often the game updates, while their fade follows real time. Make travel, spin and slowdown follow elapsed time, so the same particle covers the same path at any update rate. Existing velocity values should keep their present look at 60 updates per second, and an update with no elapsed time should leave the particle still. Each reset should also honour the starting rotation it is given, which is currently lost, and carry over no Z rotation or offsets from earlier use.

The trouble sits in Update. It adds velocityX, velocityY and velocityZ to the position as they stand, multiplies each by VELOCITY_MINIMIZATION_CONSTANT, and treats YRotation and rotationalVelocity the same way. None of those statements looks at elapsedTime. Only the clock, totalTimeSinceParticleCreation, uses it. The comment above the motion admits as much: travel distance depends on how often Update runs.

Motion and fade are therefore measured on two different scales. The clock starts at 0.1 s and the lifetime is 0.5 s, so a particle is visible for about 0.4 s whatever the update rate. At 60 updates per second that is 24 calls, at 30 it is 12 and at 120 it is 48. A slow device shows a tight puff and a fast one shows a wide burst, from identical seed values.

The numbers make this plain. With vx at 1 and 0.98 as the factor, the distance after n calls is (1 - 0.98^n) / 0.02. Over the 0.4 s that gives roughly 10.8 at 30 updates per second, 19.2 at 60 and 31.0 at 120. Nearly a factor of three between the extremes is too much for something that is supposed to be one effect.

The obvious small fix is to multiply each velocity by elapsedTime. That alone is wrong in two ways. It would shrink every existing velocity by a factor of sixty or so, because callers pass distances per call, and it would leave the decay running once per call, so the slowdown would still depend on the rate. Both the step and the decay have to be expressed in time.

I keep the meaning of the values passed to Reset by fixing a nominal rate of 60 steps per second. A velocity stays a distance per step, but a step is now 1/60 s and not one call. Sixty is an assumption about the rate the effect was tuned for; it is probably right for a game of this kind, but it is the one number to check by eye. If the tuning was really done at 30, explosions there will spread wider than they do now, and changing the single constant puts that right.

With elapsedTime converted to a possibly fractional number of steps, the decay becomes 0.98 raised to that number. The distance needs more care. Multiplying the current velocity by the step count would overshoot on long frames, since the velocity falls during the frame. The sum of a geometric series gives the right amount: (1 - decay) / (1 - 0.98) times the velocity. For a whole number of steps this is exactly what that many single steps add up to, and it extends smoothly to fractions.

Take vx = 1 from X = 0 and a single Update of 1/30 s. The present lines move X to 1 and leave the velocity at 0.98. Under the new lines there are two steps, the decay is 0.9604, the travel factor is 0.0396 / 0.02 = 1.98, so X becomes 1.98 and the velocity 0.9604. Two separate updates of 1/60 s give 1 and then 0.98 more, the same 1.98. At exactly one step the decay is 0.98 and the factor is 1, so the nominal rate reproduces today's motion apart from float rounding.

An alternative is to loop over whole fixed steps and carry the remainder to the next call. That needs another field, makes motion jerky when updates come faster than the steps, and costs more on a long frame. A closed form needs one power per call, which the three axes and the spin can share. Another alternative is to store the start point and compute the position from the clock each time, but X has a public setter, and an absolute formula would throw away any position written from outside between updates. Adding an increment respects it.

I do the arithmetic for the decay and the travel factor in double and cast the results to float. When updates are very short, the decay is close to one, and subtracting it from one in float would lose a noticeable share of its digits. The same constant feeds both the power and the divisor, so the two stay consistent. The factor is below one and never equal to it, so the divisor cannot be zero.

A few boundary cases follow from the formula. With elapsedTime at zero the decay is 1 and the travel is 0, so the particle stays put, whereas today it still moves a full step; that seems the right answer for a paused frame. On a very long frame the travel factor approaches 50, so the distance is bounded at fifty times the current velocity and no particle is flung away. Spin goes through the same two factors, so rotation and drift stay in step with each other and with the fade.

Reset deserves attention for the same reason: the pose should follow from the seed values and time alone. It assigns the rotation argument to YRotation and then, four statements later, sets YRotation to 0. A caller that passes 90 gets 0, and every particle starts at the same angle. Nothing reads the value in between, so the argument has no effect at all. I drop the zeroing, so passing 90 gives 90.

The neighbouring assignments also clear XRotation but not ZRotation, YOffset or ZOffset. I know that PoolManager fills a Pool of BoardParticle with 200 unless noncritical particles are disabled, so instances are meant to be reused, and whatever a previous use left in those three properties would survive into the next explosion. Clearing them in Reset closes that. It does mean a caller that sets an offset before calling Reset would lose it; such a caller is unlikely, but it is worth a search through the places that spawn particles.

The signatures of Reset and Update stay as they are, and no constructor is involved, so the pool can still create the type in the way it does now. The comments need as much care as the code: the header, the decay constant's summary and the note inside Update all describe or imply per-call behaviour. I also want the units written down on Reset, because vx, vy, vz and rotationalVelocity give no hint that they are per 1/60 s.

Tests should pin the property and not only the formula. Seed two particles alike, advance one with 24 updates of 1/60 s and the other with 12 of 1/30 s, and require X, Y, Z and YRotation to agree within a small tolerance. One update of 1/60 s should move X by vx. An update of zero should change neither position nor rotation. Finally, a particle whose ZRotation and offsets have been written to and which is then Reset with a rotation of 90 should report 90 for YRotation and 0 for the others.

@@ -1,7 +1,9 @@
 /*
  * Simulates a short-lived explosion particle that drifts, spins and fades out. Reset seeds its
- * position, velocity, spin, color, scale and opacity strength, and each Update moves it, slows its
- * motion and spin, and advances its clock. Opacity is computed from that clock and IsActive
+ * position, starting rotation, velocity, spin, color, scale and opacity strength, and clears the
+ * pose that a pooled instance may still hold from its last use. Each Update moves it, slows its
+ * motion and spin, and advances its clock, all according to the elapsed time, so the path does not
+ * depend on how often Update runs. Opacity is computed from that clock and IsActive
  * follows from Opacity, so a container can drop the particle once it has faded; ForceInactive
  * jumps the clock past the lifetime to end it at once.
  */
@@ -11,7 +13,8 @@
 namespace Bellalin.Common.Models.Boards
 {
     /// <summary>
-    /// Generic board particle that is used for explosions
+    /// Generic board particle that is used for explosions. Its drift, spin and fade follow from the
+    /// values given to Reset and the time passed to Update, not from the number of Update calls.
     /// </summary>
     public class BoardParticle : IBoardParticle, ISpatial
     {
@@ -20,10 +23,15 @@
         /// </summary>
         const float PARTICLE_LIFETIME = 0.5f;
         /// <summary>
-        /// Per-Update decay factor: after 10 updates a velocity keeps about 0.98^10 ≈ 0.82 of its
-        /// starting value.
+        /// Decay factor per nominal step: after 10 steps (1/6 s) a velocity keeps about
+        /// 0.98^10 ≈ 0.82 of its starting value.
         /// </summary>
         const float VELOCITY_MINIMIZATION_CONSTANT = 0.98f;
+        /// <summary>
+        /// Number of nominal steps in one second. Velocities are given as distance per nominal
+        /// step, so an Update of 1/60 s moves the particle by exactly its current velocity.
+        /// </summary>
+        const float NOMINAL_STEPS_PER_SECOND = 60f;
 
         public uint Id { get; private set; }
         public float X { get; set; }
@@ -95,13 +103,33 @@
             get { return StringId.Empty; }
         }
 
+        // Current drift along each axis, in distance per nominal step.
         float velocityX;
         float velocityY;
         float velocityZ;
+        // Current spin around the Y axis, in rotation per nominal step.
         float rotationalVelocity;
         float totalTimeSinceParticleCreation;
         float opacityMultiplier;
 
+        /// <summary>
+        /// Prepares the particle for a new explosion. Nothing of an earlier use is kept, so a
+        /// pooled instance behaves like a new one.
+        /// </summary>
+        /// <param name="id">Id of the particle</param>
+        /// <param name="x">Starting X position</param>
+        /// <param name="y">Starting Y position</param>
+        /// <param name="z">Starting Z position</param>
+        /// <param name="vx">Starting X velocity, in distance per nominal step of 1/60 s</param>
+        /// <param name="vy">Starting Y velocity, in distance per nominal step of 1/60 s</param>
+        /// <param name="vz">Starting Z velocity, in distance per nominal step of 1/60 s</param>
+        /// <param name="rotation">Starting rotation around the Y axis</param>
+        /// <param name="rotationalVelocity">
+        /// Starting spin around the Y axis, in rotation per nominal step of 1/60 s
+        /// </param>
+        /// <param name="colorMask">Color mask of the particle</param>
+        /// <param name="scale">Scale of the particle</param>
+        /// <param name="opacityMultiplier">Opacity at the brightest point of the fade</param>
         public void Reset( uint id, float x, float y, float z,
             float vx, float vy, float vz,
             float rotation, float rotationalVelocity,
@@ -116,11 +144,15 @@
             this.velocityX = vx;
             this.velocityY = vy;
             this.velocityZ = vz;
+            // Only the Y rotation is seeded. The other rotations and the offsets are cleared
+            // because a pooled instance may still hold values from its last use.
+            this.XRotation = 0;
             this.YRotation = rotation;
+            this.ZRotation = 0;
+            this.YOffset = 0;
+            this.ZOffset = 0;
             this.rotationalVelocity = rotationalVelocity;
             this.ColorMask = colorMask;
-            this.XRotation = 0;
-            this.YRotation = 0;
             this.Scale = scale;
             this.opacityMultiplier = opacityMultiplier;
             // Starting the clock at 0.1 s gives a = 0.2, the peak of the fade curve, so the
@@ -129,24 +161,52 @@
         }
 
         /// <summary>
-        /// Update() from IBoardParticle
-        /// </summary>
+        /// Update() from IBoardParticle. Splitting the same time over more or fewer calls leads to
+        /// the same position, rotation and opacity, apart from rounding.
+        /// </summary>
+        /// <param name="elapsedTime">
+        /// Seconds since the last call; zero leaves the particle where it is
+        /// </param>
         public void Update( float elapsedTime )
         {
-            // Velocities are applied as per-call steps, not per-second rates; elapsedTime only
-            // advances the fade clock, so travel distance depends on how often Update runs.
-            X += velocityX;
-            Y += velocityY;
-            Z += velocityZ;
-
-            velocityX *= VELOCITY_MINIMIZATION_CONSTANT;
-            velocityY *= VELOCITY_MINIMIZATION_CONSTANT;
-            velocityZ *= VELOCITY_MINIMIZATION_CONSTANT;
-
-            YRotation += rotationalVelocity;
-            rotationalVelocity *= VELOCITY_MINIMIZATION_CONSTANT;
+            // Example: 1/30 s is 2 nominal steps, so decay = 0.98^2 = 0.9604 and travel = 1.98,
+            // the same as one step at full velocity followed by one at 0.98 of it.
+            double steps = (double)elapsedTime * NOMINAL_STEPS_PER_SECOND;
+            double exactDecay = CalculateDecay( steps );
+            float decay = (float)exactDecay;
+            float travel = (float)CalculateTravel( exactDecay );
+
+            X += velocityX * travel;
+            Y += velocityY * travel;
+            Z += velocityZ * travel;
+
+            velocityX *= decay;
+            velocityY *= decay;
+            velocityZ *= decay;
+
+            YRotation += rotationalVelocity * travel;
+            rotationalVelocity *= decay;
 
             totalTimeSinceParticleCreation += elapsedTime;
+        }
+
+        /// <summary>
+        /// Returns the fraction of a velocity that is left after the given number of nominal
+        /// steps, which may be fractional.
+        /// </summary>
+        static double CalculateDecay( double steps )
+        {
+            return System.Math.Pow( VELOCITY_MINIMIZATION_CONSTANT, steps );
+        }
+
+        /// <summary>
+        /// Returns the distance covered while a velocity of 1 decays to the given fraction. This
+        /// is the sum of the geometric series 1 + 0.98 + 0.98^2 + ..., extended to fractional
+        /// steps, and it never exceeds 50 however long the update was.
+        /// </summary>
+        static double CalculateTravel( double decay )
+        {
+            return ( 1.0 - decay ) / ( 1.0 - VELOCITY_MINIMIZATION_CONSTANT );
         }
 
         public void ForceInactive()
